When a tutorial step names a UI object that cannot be found, the pointer gives no hint why, so a mistyped name is hard to trace. With no UIRoot present, the lookup throws. Treat both as a missing target and warn once per name, saying which target failed and why.

The target lookup runs whenever nothing is cached and a name is set. It calls Find on the transform of UIRoot.list[0] and acts only when the result is non-null. A null result has no branch at all, so a wrong name looks the same as a target that has not been created yet. The index is also unguarded: if UIRoot.list is empty, the getter throws an index exception that says nothing about the tutorial target. The tutorial manager fills the name from its csv data, so a typo there or a renamed UI object is the likely way to get a miss.

I want the miss to explain itself without becoming an error, because lazy lookup means a target may legitimately turn up later. Throwing or giving up after the first miss would break that, so a warning fits and the search has to keep retrying. The retry happens every frame, though, so an unconditional warning would flood the console. Remembering the last reported name in m_strReportedUIName limits it to one warning, and a different name gets its own without the targetUIName setter having to reset anything. The root count is checked before indexing, and the warning uses the same check to tell a missing root from a missing child.

Take the name "Panel/BtnStart" with a root present but no such child. At present m_tmTarget becomes null and nothing is said; afterwards it is still null, but one warning reports that 'Panel/BtnStart' was not found under the first UIRoot. With the same name and an empty list, the present lookup throws, while the new one leaves m_tmTarget unset and warns that there is no UIRoot. When the child exists, the collider check is reached as before.

One limit I accept: if the first miss is due to an absent root and the root then appears without the child, the second cause is not reported, since the name is already marked. Names set in the order A, B, A, all missing and each looked up, give three warnings, which seems fair for separate steps. A test should pin down one warning over several lookups of the same missing name, no exception with an empty list, and a target that appears after the warning still being picked up.

@@ -15,6 +15,8 @@
     private Transform m_tmIcon;
     private bool m_IsCheckPressed;
     private string m_strTargetUIName = string.Empty;
+    // The last target name that was reported as missing.
+    private string m_strReportedUIName = string.Empty;
 
     public Vector3 localPos { get; set; }
 
@@ -45,7 +47,23 @@
             {
                 // Searches only the first UIRoot; the name may be a child path, as Transform.Find
                 // accepts.
-                if (null != (m_tmTarget = UIRoot.list[0].transform.Find(m_strTargetUIName)))
+                if (0 < UIRoot.list.Count)
+                    m_tmTarget = UIRoot.list[0].transform.Find(m_strTargetUIName);
+
+                if (null == m_tmTarget)
+                {
+                    // Update looks again every frame, so a missing target is reported only once
+                    // per name.
+                    if (!m_strTargetUIName.Equals(m_strReportedUIName))
+                    {
+                        m_strReportedUIName = m_strTargetUIName;
+                        Debug.LogWarning("SAUITutorialIndicator: target UI '" + m_strTargetUIName +
+                            ((0 < UIRoot.list.Count)
+                                ? "' was not found under the first UIRoot."
+                                : "' cannot be looked up, there is no UIRoot."));
+                    }
+                }
+                else
                 {
                     if (null != m_tmTarget.GetComponent<Collider>())
                     {
